When a UI mediator is removed, the click delegates it put on its listeners stay behind. They keep calling into the removed mediator. If a new mediator is registered on the same view, it leaves those delegates alone because they are already set, so its own click actions never run. Removing a mediator should undo the click wiring it set up, without touching delegates that came from anywhere else.

At present, `TouchClickDelegate` gives a listener a closure only when its `OnClickDelegate` is null. `OnRemove` is empty, and its own comment says the delegates stay on the listeners after the mediator goes away. The result is that each listener keeps a closure that calls `OnClick` on the old mediator and looks the listener up in that mediator's maps. Because `TouchClickDelegate` skips any listener whose delegate is set, a later mediator on the same view cannot take the listener over. Its `ViewEventTriggerActions` or `ArrayViewEventTriggerActions` entries are never reached.

Take a view with one listener A. The first mediator registers, and A gets closure1. That mediator is removed, and a second one registers. Today A still holds closure1, the second mediator's TouchClickDelegate sees a non-null delegate and does nothing, and a click runs the first mediator's action. Under the new behaviour, `OnRemove` sets A's delegate back to null. The second registration then installs closure2, and a click runs the second mediator's action.

I considered clearing the delegate of every key in the two maps in `OnRemove`. That would also wipe delegates this mediator never installed: ones set elsewhere that `TouchClickDelegate` deliberately leaves alone. It would also misbehave if a subclass swapped out its maps after registration. Instead I record each delegate that this mediator installs, keyed by listener, in a private dictionary. `OnRemove` clears a listener only when its current delegate still equals the recorded one, compared with `object.Equals`. If something replaced the delegate after `OnRegister`, it is left in place. The record is cleared afterwards, so a repeat `OnRemove` is harmless. Storing the value as `Delegate` lets me hold it without naming the listener's delegate type.

Edge cases. A listener that appears in several arrays, or in both maps, is written to the record with the dictionary indexer, so duplicates are harmless. A listener whose component has already been destroyed compares equal to null and is skipped. Calling `OnRegister` twice records each listener only once, because the second pass finds the delegate already set. Subclasses such as the game, login and activity base mediators derive from this class. Any of them that override `OnRemove` probably need to call the base method to get this, and that still has to be checked. The `OnRemove` doc comment is false after the change and has to be rewritten. The header comment only speaks of `OnRegister` keeping existing delegates, which stays true.

A test should pin down three cases. First, register and then remove a mediator with a single listener and an array listener, and assert both delegates are null afterwards. Second, replace one listener's delegate between register and remove, and assert that the replacement survives `OnRemove`. Third, register a second mediator on the same listeners after the first is removed, and assert that a click now runs the second mediator's action with the expected index.

@@ -35,6 +35,12 @@
         public Dictionary<EventTriggerListener[], Action<int>> ArrayViewEventTriggerActions;
 
         /// <summary>
+        /// 本Mediator在OnRegister里给监听设置的点击回调，OnRemove时据此撤销
+        /// </summary>
+        private readonly Dictionary<EventTriggerListener, Delegate> ownClickDelegates =
+            new Dictionary<EventTriggerListener, Delegate>();
+
+        /// <summary>
         /// 还没有点击回调的监听直接回调OnClick（界面注入的监听已经经界面的OnClickSignal回调OnClick）
         /// </summary>
         public override void OnRegister()
@@ -65,11 +71,21 @@
         }
 
         /// <summary>
-        /// This does nothing, so the click delegates set up in OnRegister stay on the listeners
-        /// after the mediator is removed.
+        /// Clears the click delegates that OnRegister set up, so a listener no longer routes to a
+        /// removed mediator and the next mediator on the same view can wire it again. A delegate
+        /// that was replaced after OnRegister is left in place.
         /// </summary>
         public override void OnRemove()
         {
+            foreach (var pair in ownClickDelegates)
+            {
+                // A destroyed listener compares equal to null and needs nothing.
+                if (null != pair.Key && object.Equals(pair.Key.OnClickDelegate, pair.Value))
+                {
+                    pair.Key.OnClickDelegate = null;
+                }
+            }
+            ownClickDelegates.Clear();
         }
 
         private void TouchClickDelegate(EventTriggerListener listener)
@@ -81,6 +97,7 @@
                 // The closure captures the listener itself and ignores the GameObject and event
                 // data, so OnClick can find the action keyed by that component.
                 listener.OnClickDelegate = (go, data) => OnClick(listener);
+                ownClickDelegates[listener] = listener.OnClickDelegate;
             }
         }
 
